The firmware upgrade dialog can only learn whether anything is selected, not how many devices are. Someone about to start an upgrade should be able to see how many devices it would cover, so make the current number of selected devices available for the dialog to bind to, always up to date with the selection.

UpdateSelection asks UpgradableDevices whether any item has IsSelected set and stores only that answer in CanUpgrade. The size of the selection is never worked out, so a view bound to this class can enable or disable its upgrade action but has no figure to put beside it. For a firmware upgrade the figure matters: one device and twelve devices look the same through a bool.

I add a bindable SelectedDeviceCount, written like CanUpgrade with Get and a private Set, and fill it in UpdateSelection. CanUpgrade then follows from the count being above zero, so both come from one pass over the items and cannot disagree once the method has run. Leaving the Any call in place and counting separately would also work, but it would state the same rule twice. I count every selected item, not just the Ready ones, because CanUpgrade already looks at all of UpgradableDevices; a count limited to Ready items could read zero while upgrading is allowed. A ready-made text is the other option, but wording belongs in the view.

With three items of which two are selected, the present lines give CanUpgrade true and nothing more; the new lines give SelectedDeviceCount 2 and CanUpgrade true. With none selected, CanUpgrade is false as before and the count is 0. An empty list also gives 0 and false. If a select-all changes items one at a time, the count probably steps through intermediate values, which is harmless since the last one is right.

The header comment lists what UpdateSelection keeps in step, so it has to mention the count too. The constructor stays as it is, so the provider in FirmwareDialogService that builds this view model from a device list is unaffected. The view still needs a binding before users see the number. A test should select and clear items, checking the count at zero, one and several, and that CanUpgrade turns false exactly when the count returns to zero.

@@ -3,8 +3,8 @@
  * the selected ones. Loading builds one item per device through the button factory. It then
  * subscribes to each item's property and state changes and, last, to the collection's selection
  * changes; unloading removes the same handlers. Every change runs UpdateSelection, which keeps
- * CanUpgrade and IsAllSelected in step. IsAllSelected in turn decides whether an item is selected
- * when it becomes Ready.
+ * SelectedDeviceCount, CanUpgrade and IsAllSelected in step. IsAllSelected in turn decides whether
+ * an item is selected when it becomes Ready.
  */
 using Axis.UI.Mvvm;
 using Common.Extensions;
@@ -23,6 +23,17 @@
         private readonly IReadOnlyList<FirmwareUpgradeDevice> upgradeDevices;
         private readonly IFirmwareUpgradeService firmwareUpgradeService;
         private readonly IDeviceButtonFactory deviceButtonFactory;
+
+        /// <summary>
+        /// Number of selected items, so the view can show how many devices an upgrade would cover.
+        /// Counts every selected item, whatever its state, just as CanUpgrade does.
+        /// </summary>
+        public int SelectedDeviceCount
+        {
+            get { return Get<int>(); }
+
+            private set { Set(value); }
+        }
 
         public bool CanUpgrade
         {
@@ -157,7 +168,8 @@
 
         private void UpdateSelection()
         {
-            CanUpgrade = UpgradableDevices.Any(device => device.IsSelected);
+            SelectedDeviceCount = UpgradableDevices.Count(device => device.IsSelected);
+            CanUpgrade = SelectedDeviceCount > 0;
             IReadOnlyList<IDeviceToggleButtonViewModel> readyUpgradableDevices = GetReadyUpgradableDevices();
 
             // With no Ready item IsAllSelected keeps its value, so the user's choice survives
